When an area has taken in as many animals as it can hold, its summon button stops appearing, and the player is not told why. The area info panel's title shows only the area's name, so the player cannot see how many animals are there or how much room is left.

Show the current animal count and the area's maximum next to the name in that title, for example "2/3". Areas that cannot hold animals should keep showing just the name. The summon button must behave as it does now, and its numbers must always agree with the panel's.

The info panel draws its title with `"" + b.GetName()` in the 9 px font, and that is all it says about the area's identity. The summon command, meanwhile, already works out two numbers the player would want: the count of animals in the area, taken from `areaAnimalAmount_`, and the limit from `targetArea.GetAnimalMax()`. When the count reaches the limit the command returns before showing a button. So the information exists, but at the moment it matters most the player gets an absence instead of an explanation.

The cause is that the count only exists as a local in `DrawAreaCommand`. The loop walks the `[productId, count]` entries, takes the first whose id matches, and leaves 0 when there is none. Nothing else can reuse that answer without repeating the walk. I want the panel and the button to follow the same rule, so I move the lookup into a small method, `SeekAnimalAmountFromProductId`, and have both ask it. A second copy of the loop in the panel would be shorter to write, but the two could drift apart, and the panel might then say there is room while the button stays hidden.

The title text gets its own small method, `GetAreaInfoTitle`, which starts from the same name string and adds a space, the count, a slash and the maximum. I considered drawing the numbers as a separate item, with the digit images used for the panel's statistics, but that needs a fixed x position, and area names differ in length. Putting the numbers in the same string means they always follow the name and need no new coordinates. I also prefer bare digits to a word meaning "full": "3/3" is clear in any language and adds no text to translate.

Take an area with product id 12, an entry `[12, 2]` and a maximum of 3. At present the summon command computes 2 and 3, and the panel title is just the name. Afterwards the command still gets 2 and 3, and the title is the name followed by " 2/3". If the entry becomes `[12, 3]`, the command still returns at its full check and the title ends in " 3/3", which tells the player why there is no button.

Two edge cases decide the details. An area with no entry in the list counts as 0, so with a maximum of 3 it reads "0/3", which is right for an empty area and invites the player to summon. An area whose maximum is 0 would otherwise read "0/0", which is noise, so the suffix is only added when the maximum is above zero. The title then stays exactly the name it is today.

For the summon command, the change is meant to be invisible. The lookup keeps the first match and the default of 0, and the maximum comes from the same call on the same area object. The full check that follows keeps its condition and its comment. The local `prodId` there only fed the loop, so it goes along with it; the lookup receives `areaProductId` directly, which is the value that local held.

One assumption remains to be checked: `areaAnimalAmount_` is probably kept up to date whatever menu is open, since the panel may appear in situations where the summon command does not. If the list were refreshed only for the button, the title could lag behind. It is also worth looking at the longest area name on a device, because the title grows by a few characters, usually four.

A test should pin the title for four cases: a partly filled area, a full one, one with no entry, and one with a maximum of zero. It should also place two entries with the same id in the list and confirm that the first one wins. For the button, it is enough to check that a count of 2 against 3 still reaches the drawing step and that 3 against 3 still does not. The name, font and position of the title stay as they are, so nothing else in the panel needs to move.

@@ -3,6 +3,7 @@
  * animal whose requirements fit an area's parameter row, spawns fish in an area's water cells,
  * eases the camera through an auto-scroll, and unlocks chip and area groups. It also keeps the
  * area start-position registry, draws the area summon button together with its touch rectangle,
+ * shows how many animals an area holds in the title of its info panel,
  * and rebuilds the keep-out and settable maps for the build or road tab in use. Most state is
  * shared through static fields such as allAreaParam_, settableMap_, keepOutArea_, woodMap_ and
  * areaStartPos_. Two call orders matter: DrawAreaCommand fills areaMenuTouchList_ before
@@ -399,6 +400,34 @@
                 }
             }
         }
+        private int SeekAnimalAmountFromProductId(int productId)
+        {
+            // areaAnimalAmount_ entries are [productId, count]. The first match gives the current
+            // count, and an area with no entry counts as 0.
+            int ret = 0;
+            for (int i = 0; i < areaAnimalAmount_.Size(); i++)
+            {
+                int[] nd = areaAnimalAmount_.ElementAt(i);
+                if (nd[0] == productId)
+                {
+                    ret = nd[1];
+                    break;
+                }
+            }
+            return ret;
+        }
+        private string GetAreaInfoTitle(Assets.Scripts.data.Area area, int productId)
+        {
+            // The name is followed by "current/maximum" animals, for example " 2/3". An area with
+            // a maximum of 0 cannot hold animals and shows only its name.
+            string ret = "" + area.GetName();
+            int max = area.GetAnimalMax();
+            if (max > 0)
+            {
+                ret += " " + SeekAnimalAmountFromProductId(productId) + "/" + max;
+            }
+            return ret;
+        }
         public static int GetAreaKindFromProductId(int productId)
         {
             // Scans rows first (y outer) and returns the kind of the first cell carrying this
@@ -462,21 +491,8 @@
             // The summon target is recorded before the capacity checks, so it is set even when the
             // button ends up hidden.
             SubForm.nowSummonAreaProductId_ = areaProductId;
-            int nowSummonAmount = 0;
-            int maxSummonAmount = 0;
-            maxSummonAmount = targetArea.GetAnimalMax();
-            int prodId = areaProductId;
-            // areaAnimalAmount_ entries are [productId, count]. The first match gives the current
-            // count, and an area with no entry counts as 0.
-            for (int i = 0; i < areaAnimalAmount_.Size(); i++)
-            {
-                int[] nd = areaAnimalAmount_.ElementAt(i);
-                if (prodId == nd[0])
-                {
-                    nowSummonAmount = nd[1];
-                    break;
-                }
-            }
+            int nowSummonAmount = SeekAnimalAmountFromProductId(areaProductId);
+            int maxSummonAmount = targetArea.GetAnimalMax();
             // A full area shows no button. For example, with maximum 3 and current 3 the method
             // returns here.
             if (nowSummonAmount > 0 && maxSummonAmount > 0)
@@ -984,7 +1000,8 @@
             apdat_.resCom_.DrawSeb(g, 7, uiY + SAVE_DATA_EX_16, CONTEST_NEW_ALL);
             g.SetColor(CONTEST_NEW_ALL, CONTEST_NEW_ALL, CONTEST_NEW_ALL);
             g.SetFont(font9px_);
-            g.DrawString("" + b.GetName(), 2, uiY + 1);
+            // The count uses the same lookup as the summon button, so the two always agree.
+            g.DrawString(GetAreaInfoTitle(b, prodId), 2, uiY + 1);
             {
                 g.SetFont(font11px_);
                 g.SetColor(CHALLENGE_STOP_HOUR, CHALLENGE_STOP_HOUR, CHALLENGE_STOP_HOUR);
